A guided model run waits for its worker without any limit. If the worker hangs without writing anything, the run never ends unless someone cancels it, and nothing says where it got stuck. Callers should be able to pass an optional `stallTimeoutSeconds`, a number from 1 to 86400, with the other run arguments. When the worker stays silent that long, it should be stopped and the run should fail with an error giving the limit and the last native command requested. Time the desktop spends on a command must not count. Other values are rejected; absent or null means no limit, as today.

The run is a conversation over pipes. The loop reads a line from the worker's stdout, acts on it, and reads again until the stream ends. Each read is given `CancellationToken.None`, so the only things that end it are a new line, the worker closing its stdout, or the kill registered on `cancellation.Token`. The final `WaitForExitAsync` also takes no token. A worker that is alive but stuck therefore holds the run open for as long as nobody cancels it.

The cost goes beyond the waiting caller. The runId sits in `Runs` while the run is active, so a second attempt with the same id meets "This guided model run is already active." And when somebody finally cancels, the outcome is a plain cancellation, because `ThrowIfCancellationRequested` comes before the failure check. Nothing records which native command the worker had asked for last, and that is the first thing one wants to know about a hang.

An overall time limit would be simpler, but it measures the wrong thing. A guided build alternates between the worker thinking and the desktop carrying out native commands through `dispatch`, and a native command may legitimately take long. While `dispatch` runs, the worker is silent because it is waiting for us. A total limit would punish big models, whereas silence during our own wait on the worker is a fair sign of a stall. So the limit applies to each wait separately, and it starts only when the loop goes back to reading, after the reply has been flushed.

For the mechanism I first consider a second `CancellationTokenSource` with `CancelAfter` and a registered kill, mirroring the existing cancellation. The drawback is that the kill would then run on a timer thread, where an exception other than the ignored `InvalidOperationException` has no caller to land in. It also needs rearming and disarming around every message. Using `WaitAsync` on the pending read keeps everything in the run's own flow: if the kill itself fails, the exception comes out of `RunAsync` like any other.

So `WaitForWorkerAsync` takes the pending task, the process and the limit, and returns false after stopping the worker if the limit passes. The kill is the same one that cancellation uses, so I move it into `StopWorker` and let both paths call it. It keeps the `HasExited` check and the ignored `InvalidOperationException`. With no limit the value is `Timeout.InfiniteTimeSpan`, which `WaitAsync` accepts as wait forever, so a run without the option needs no separate branch.

When a read stalls, the loop leaves at once instead of looking at the abandoned read. A line could still slip in around the kill, and if it were a request we would dispatch a native command for a dead worker and then fail writing the reply. The exit wait needs the same limit, because a worker can close stdout and still linger. After a stall the code awaits the exit task once more without a limit, since `ExitCode` is readable only when the process has really gone, and the kill makes that prompt.

The order of the outcomes matters. Cancellation is still checked first, so a user who cancels at about the moment the limit passes sees a cancellation. The stall text is chosen only inside the existing failure condition, a non-zero exit code or a missing result. If the worker delivers its result and exits with code 0 just as the limit passes, the run still succeeds. A worker that writes its result and then hangs is killed and reported as stalled; today that case waits forever, and accepting a result from a worker that never finishes cleanly would loosen the present rule.

Take a worker that requests a command named `build_mesh`, gets its reply and then hangs. Under the present lines `ReadLineAsync` stays pending and the run has no end. With `stallTimeoutSeconds` set to 120, the wait gives up after 120 seconds, the process tree is killed, and the caller gets an `InvalidOperationException` reading "The guided model worker was stopped after 120 seconds without output; last command: build_mesh." followed by whatever stderr held. If the command itself takes 300 seconds inside `dispatch`, no read is pending during that time and nothing is stopped.

The option is read next to the runId, before the run is registered, so a bad value fails without leaving an entry in `Runs` or starting a process. A value of 0, 90000 or the string "120" is refused with an `ArgumentException`. The lower bound of 1 keeps ordinary pauses from being taken for hangs, and the upper bound of a day stays well inside what `WaitAsync` can handle. Fractions are allowed, so the message formats the number invariantly rather than by the user's locale.

The request file needs care as well. It wraps the caller's raw arguments under "guided", so the new option would reach the worker unasked. I don't know whether the worker tolerates unknown names, and the limit is the desktop's business anyway, so it is taken out before the file is written. That happens only when the option is present, which leaves the request for every existing call exactly as it is built now.

Callers are little affected. The command router and the workflow regression both call `RunAsync`, and its signature does not change; neither does `Cancel`. What still has to be checked is whether the router validates argument names before they get here, in which case the new one probably has to be admitted there. One wait stays outside the limit: writing a reply to a worker that has stopped reading its stdin. That blocks only once the pipe is full, and it remains open to cancellation as before.

Tests should pin down four things with a small stand-in worker: a silent worker fails within the limit and names its last command, or "none" if it never asked for one; a slow `dispatch` longer than the limit does not trip it; a worker that closes stdout but stays alive is stopped too; and cancelling during a limited run still surfaces as cancellation. A check that the written request lacks the option, and that 0 is rejected while null is accepted, covers the rest.

@@ -18,7 +18,9 @@
 /// a line on stdout: {"type":"request","id","command","arguments"} asks for a native command, which
 /// goes through the caller's dispatch and is answered on stdin as {"id","ok","value"} or
 /// {"id","ok":false,"error"}; {"type":"progress",...} reports progress; {"type":"result","value"}
-/// ends the run. One run a project; cancel_desktop_guided_model stops it by runId.
+/// ends the run. One run a project; cancel_desktop_guided_model stops it by runId. The optional
+/// argument stallTimeoutSeconds stops a worker that stays silent for that long while the desktop
+/// is waiting for it; the time spent on a native command does not count.
 /// </summary>
 internal static class GuidedModelProcess
 {
@@ -34,6 +36,8 @@
         // A string runId is checked by ValidateRunId; otherwise the id is "guided-" followed by 32
         // hex digits.
         string runId = args.TryGetProperty("runId", out var id) && id.ValueKind == JsonValueKind.String ? AutomaticZoningService.ValidateRunId(id.GetString()!) : "guided-" + Guid.NewGuid().ToString("N");
+        // Read before the run is registered, so a bad value leaves nothing behind.
+        TimeSpan stallLimit = ReadStallLimit(args);
         // Linked so that either the caller's token or Cancel stops the run.
         using var cancellation = CancellationTokenSource.CreateLinkedTokenSource(token);
         // A duplicate runId is rejected before any folder or process is created.
@@ -46,22 +50,31 @@
         {
             string request = Path.Combine(folder, "request.json");
             // The original arguments are wrapped under "guided", beside the runId and the base
-            // address the worker is to use.
-            await File.WriteAllTextAsync(request, new JsonObject { ["runId"] = runId, ["baseAddress"] = baseAddress.ToString(), ["guided"] = JsonNode.Parse(args.GetRawText()) }.ToJsonString(), cancellation.Token);
+            // address the worker is to use. The stall limit concerns only the desktop, so it is
+            // left out.
+            var guided = JsonNode.Parse(args.GetRawText());
+            if (args.TryGetProperty("stallTimeoutSeconds", out _)) guided!.AsObject().Remove("stallTimeoutSeconds");
+            await File.WriteAllTextAsync(request, new JsonObject { ["runId"] = runId, ["baseAddress"] = baseAddress.ToString(), ["guided"] = guided }.ToJsonString(), cancellation.Token);
             var start = GuidedConstructionWorker.Resolve("model", browserRoot).StartInfo(folder, "--request", request);
             start.RedirectStandardInput = true;
             using var process = Process.Start(start) ?? throw new InvalidOperationException("Cannot start the guided model worker.");
             // Cancelling kills the whole process tree, which closes stdout and ends the read loop.
-            // An InvalidOperationException from a process that is already gone is ignored.
-            using var stop = cancellation.Token.Register(() => { try { if (!process.HasExited) process.Kill(true); } catch (InvalidOperationException) { } });
+            using var stop = cancellation.Token.Register(() => StopWorker(process));
             // Stderr is read at the same time as stdout so that a full stderr pipe cannot stall
             // the worker.
             var errors = process.StandardError.ReadToEndAsync(CancellationToken.None);
             JsonNode? result = null;
+            string? lastCommand = null;
+            bool stalled = false;
             // The loop reads without a token until end of stream; cancellation stops it through
-            // the kill above.
-            while (await process.StandardOutput.ReadLineAsync(CancellationToken.None) is { } line)
+            // the kill above. The stall limit starts anew with each read, so it never covers the
+            // time spent in dispatch.
+            while (true)
             {
+                var reading = process.StandardOutput.ReadLineAsync(CancellationToken.None).AsTask();
+                // A line that arrives after the kill is not handled: nobody is left to answer.
+                if (!await WaitForWorkerAsync(reading, process, stallLimit)) { stalled = true; break; }
+                if (await reading is not { } line) break;
                 if (string.IsNullOrWhiteSpace(line)) continue;
                 // A line that is not a JSON object ends the run with an error.
                 var message = JsonNode.Parse(line) as JsonObject ?? throw new InvalidDataException("The guided model worker wrote an invalid message.");
@@ -81,7 +94,8 @@
                             cancellation.Token.ThrowIfCancellationRequested();
                             // Missing arguments are sent as an empty object. A missing command
                             // throws and is answered with ok false.
-                            var value = await dispatch(message["command"]!.GetValue<string>(), JsonSerializer.SerializeToElement(message["arguments"] ?? new JsonObject()));
+                            lastCommand = message["command"]!.GetValue<string>();
+                            var value = await dispatch(lastCommand, JsonSerializer.SerializeToElement(message["arguments"] ?? new JsonObject()));
                             reply["ok"] = true; reply["value"] = JsonSerializer.SerializeToNode(value);
                         }
                         catch (Exception error) when (error is not OperationCanceledException) { reply["ok"] = false; reply["error"] = error.Message; }
@@ -100,13 +114,22 @@
                         break;
                 }
             }
-            // The wait takes no token, so the exit code can still be read after a kill.
-            await process.WaitForExitAsync(CancellationToken.None);
+            // The wait takes no token, so the exit code can still be read after a kill. A worker
+            // that closes stdout but does not exit is held to the stall limit as well.
+            var exit = process.WaitForExitAsync(CancellationToken.None);
+            if (!stalled) stalled = !await WaitForWorkerAsync(exit, process, stallLimit);
+            await exit;
             // A cancelled run surfaces as cancellation, not as a build failure.
             cancellation.Token.ThrowIfCancellationRequested();
             // A non-zero exit or a missing result message fails the run with the worker's trimmed
-            // stderr.
-            if (process.ExitCode != 0 || result is null) throw new InvalidOperationException("The guided model build failed: " + (await errors).Trim());
+            // stderr. A stalled worker is named as such, with the last command it asked for.
+            if (process.ExitCode != 0 || result is null)
+            {
+                string log = (await errors).Trim();
+                throw new InvalidOperationException(stalled
+                    ? FormattableString.Invariant($"The guided model worker was stopped after {stallLimit.TotalSeconds} seconds without output; last command: {lastCommand ?? "none"}. {log}").TrimEnd()
+                    : "The guided model build failed: " + log);
+            }
             return JsonSerializer.SerializeToElement(result);
         }
         finally
@@ -115,6 +138,44 @@
             // The temporary folder is always deleted, together with the request and the log.
             Directory.Delete(folder, true);
         }
+    }
+
+    /// <summary>
+    /// Reads the optional stallTimeoutSeconds argument; absent or null means no limit.
+    /// </summary>
+    private static TimeSpan ReadStallLimit(JsonElement args)
+    {
+        if (!args.TryGetProperty("stallTimeoutSeconds", out var value) || value.ValueKind == JsonValueKind.Null) return Timeout.InfiniteTimeSpan;
+        if (value.ValueKind != JsonValueKind.Number || !value.TryGetDouble(out double seconds) || seconds < 1 || seconds > 86400)
+            throw new ArgumentException("stallTimeoutSeconds must be a number from 1 to 86400.");
+        return TimeSpan.FromSeconds(seconds);
+    }
+
+    /// <summary>
+    /// Waits for a read or for the exit of the worker. When the limit passes first, the worker is
+    /// stopped and the result is false.
+    /// </summary>
+    private static async Task<bool> WaitForWorkerAsync(Task step, Process process, TimeSpan limit)
+    {
+        try
+        {
+            await step.WaitAsync(limit);
+            return true;
+        }
+        catch (TimeoutException)
+        {
+            StopWorker(process);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Kills the worker's whole process tree. An InvalidOperationException from a process that is
+    /// already gone is ignored.
+    /// </summary>
+    private static void StopWorker(Process process)
+    {
+        try { if (!process.HasExited) process.Kill(true); } catch (InvalidOperationException) { }
     }
 
     internal static object Cancel(JsonElement args)
